A switch that a player turns on stays on until somebody walks back and turns it off again. That makes timed puzzles impossible, such as a button that holds a door open for a few seconds. Level designers want a per-switch setting: after a player turns it on, it switches itself off after a chosen number of seconds. Switches with no delay set must behave exactly as today. A switch turned on by an item must stay on permanently, because an item is meant to lock it. The timeout must come from the networked state so every player sees the same result.

Today the switch has two ways of turning on. A player's `Interact` calls `CmdSetActive(!this.active || this.grabbableActivated)`, which runs `SetActive` on the server and updates the `[SyncVar]` `active` for everyone. A matching item entering the trigger calls `SetActive(true)` directly and then sets `grabbableActivated`. Nothing ever turns `active` back to false except another call with false. For a player that means a second interaction, and for an item nothing at all. So there is no way to build a button that only stays pressed for a while.

The setting I want is a public float, `autoOffDelay`. It is zero by default, and zero or less means off, so every switch placed in a scene today keeps its current behaviour. The inspector names it and level scripts set it the same way they set `itemId`. One example program already does `itemSwitch.itemId = 7`. A timed switch would be configured just as plainly.

To know when the delay has run out I need the moment the switch went on. `SetActive` is where that happens: it applies only a real change, and it already has an off-to-on branch that plays the default sound. I record `Time.time` into a private `activatedAt` inside that branch. Because the branch is guarded by `active != isActive`, a repeated `SetActive(true)` on an already-active switch does not restart the clock. That matches the existing rule that repeated calls do nothing.

The check itself goes into a small private method called from `FixedUpdate`. It runs after `base.FixedUpdate()` and before `SetMaterial()`, so the step that turns the switch off also swaps the material back in the same physics step. When the delay has passed, the method calls `SetActive(false)`. It does not assign the field directly, so the single place that changes state stays the single place. The off edge plays no sound, same as a manual toggle off today.

Where the check runs is the important part. For player presses, `SetActive` runs inside the command, which means on the server. A pure client copy only receives the synced `active` value and never learns `activatedAt`. If the timer ran there it would measure from zero, and its result would be overwritten by the server anyway. So the method returns early when `isClientOnly` is true. I prefer `isClientOnly` to `!isServer` because with no network running both `isServer` and `isClient` are false. A `!isServer` test would then disable timers in offline runs. Tests probably drive the switch without a running server, since they call `isActive()` after toggling. With `isClientOnly` the timer still works there.

Items are exempt. The method returns when `grabbableActivated` is set, so an item-locked switch stays on forever, as the header comment promises. I considered letting the timer release items too and clearing `grabbableActivated` when it fires. That runs into two problems. `grabbableActivated` is not synced, so a client that also ran `OnTriggerEnter` would keep blocking interaction and highlighting after the server turned the switch off. And the item was placed two units above the switch, so it might drop back into the trigger and re-arm it at once. Keeping items out of the timer avoids both, and it matches the intent that items lock the switch.

A user might also expect a timed switch to work like a one-shot button, where pressing it again restarts the countdown instead of turning it off. The existing interaction is a toggle: `CmdSetActive(!this.active ...)`. Changing that would make a timed switch behave differently from an untimed one on the same input. I leave the toggle alone, so a second press during the countdown turns the switch off early. That is a sensible escape hatch for the player and needs no new code.

I also add a small public `isTimed()` query next to `isActive()`, in the same lower-camel style. The private check uses it, and other scripts such as listeners can ask whether a switch will release itself without repeating the "greater than zero" rule. It reads only the setting, so it gives the same answer on server and client.

Some edge cases. A switch serialized with `active = true` starts with `activatedAt` at zero. A timed one therefore turns off `autoOffDelay` seconds after the scene starts, which seems the right reading of "starts on, times out". A negative delay is treated like zero because the test is `autoOffDelay > 0f`. If an item enters a switch a player has already turned on, `OnTriggerEnter` returns early because `active` is true. The item cannot make a running timer permanent. Only once the switch has timed out can an item lock it. Inheriting types keep working: the portal class calls `base.FixedUpdate()` from its own `FixedUpdate`, so the timer runs for portals too. With the default delay of zero nothing changes for them.

A concrete case: `autoOffDelay = 3`, and a player presses at `Time.time = 10.0`. Today `active` becomes true and stays true at 13, 20 and beyond. With the new lines, `activatedAt` is 10.0. At a fixed step with `Time.time = 12.98` the difference is 2.98, below 3, so nothing happens. At the first step where it reaches 13.0 or more, `Time.time - activatedAt >= 3` holds, `SetActive(false)` runs, and the sync var carries false to every client. `SetMaterial` then picks the start material unless the switch is highlighted.

Second case: the same switch, but an item with the matching `itemId` enters while the switch is off. `SetActive(true)` records `activatedAt` and `grabbableActivated` becomes true. From then on the check returns at its first test on every step, so the switch stays on exactly as it does today. With `autoOffDelay` left at 0, the first test fails on `isTimed()` for every switch, and behaviour is identical to the present code.

Comments need updating. The header paragraph describes how the switch changes state, so it gains a sentence about timed switches and the item exemption. The comment above the inequality in `SetActive` now also records that repeated calls do not restart the timer. The `grabbableActivated` doc comment still holds, since nothing clears the flag, but it should say the flag also exempts the switch from the timer.

A test should pin down a few things. A switch with delay 0 stays active across many fixed steps. A timed switch turned on through `SetActive(true)` reports `isActive()` false once the delay has passed, and true just before it. A second `SetActive(true)` during the countdown does not extend it. A switch turned on through the item trigger stays active past the delay. Timing in tests probably needs stepping the physics clock, so the test should advance time past the delay rather than assert at an exact boundary.

No names that other code relies on change. `active` keeps its sync behaviour, `SetActive`, `CmdSetActive`, `Interact`, `Highlight`, `SetMaterial` and `isActive` keep their signatures, and no new sync var is added, so the networked state is the same as before.

@@ -4,6 +4,8 @@
  * player path goes through a server command. The trigger path sets the flag directly and marks the
  * switch as activated by an item, which then blocks player interaction and highlighting. Every
  * physics step re-picks the material from the highlight, active and start states.
+ * A timed switch (autoOffDelay above zero) turns itself off again that many seconds after it was
+ * turned on, unless an item turned it on; item activation always stays on.
  */
 using UnityEngine;
 using Mirror;
@@ -16,6 +18,11 @@
 
     //switch settings
     public int itemId = -1;
+    /// <summary>
+    /// Seconds the switch stays on before it turns itself off again. Zero or less keeps the switch
+    /// on until someone toggles it off. A switch turned on by an item ignores this and stays on.
+    /// </summary>
+    public float autoOffDelay = 0f;
 
     //visual
     public Material highlightedMaterial = null;
@@ -29,9 +36,14 @@
     private bool highlighted = false;
     /// <summary>
     /// Set once an item has turned the switch on; nothing in this class clears it, so the switch
-    /// then ignores players and shows no highlight.
+    /// then ignores players, shows no highlight and never times out.
     /// </summary>
     private bool grabbableActivated = false;
+    /// <summary>
+    /// Time.time at the moment the switch last went from off to on on this instance. Only the
+    /// instance that runs SetActive for the change knows it, which for player presses is the server.
+    /// </summary>
+    private float activatedAt = 0f;
 
     public void Start()
     {
@@ -60,13 +72,14 @@
     public void SetActive(bool isActive)
     {
         // Only an actual change is applied, and the sound plays only on the off-to-on edge, so
-        // repeated calls with the same value are silent.
+        // repeated calls with the same value are silent and do not restart the off timer.
         if(active != isActive)
         {
             this.active = isActive;
             
             if(active == true)
             {
+                this.activatedAt = Time.time;
                 playDefaultSound();
             }
             
@@ -166,9 +179,35 @@
         return this.active;
     }
 
+    public bool isTimed()
+    {
+        return this.autoOffDelay > 0f;
+    }
+
+    /// <summary>
+    /// Turns a timed switch off once its delay has passed since it was turned on. Runs wherever the
+    /// synced flag is decided: on the server, or offline when there is no network at all.
+    /// </summary>
+    private void UpdateAutoOff()
+    {
+        if (!this.isTimed() || !this.active || this.grabbableActivated)
+            return;
+
+        // A client-only copy never saw the activation time of a player press and would be
+        // overwritten by the server's value anyway.
+        if (this.isClientOnly)
+            return;
+
+        if (Time.time - this.activatedAt >= this.autoOffDelay)
+        {
+            this.SetActive(false);
+        }
+    }
+
     public void FixedUpdate()
     {
         base.FixedUpdate();
+        this.UpdateAutoOff();
         this.SetMaterial();
     }
 }
